The free-reward button ignores remaining videos and never turns gray. Once the free spins are used up, it shows the disabled countdown view even when rewarded videos are still available. The video icon is never shown, and the gray background is never applied. The button should offer a video while any remain, and show the gray disabled countdown only when both free spins and videos are exhausted.

UpdateVisuals asks GetRewardedState for the split of the balance into usable free spins and usable videos, but only reads usableFreeSpinCount. If that count is positive, the enabled root is shown and the video icon is hidden. Otherwise the disabled root with its countdown is shown. Inside the positive branch there is a second check of the same condition with an else that assigns grayBG. That else can never run, so grayBG is never used. videoIcon is only ever set inactive. usableVideoCount is computed and then ignored. GetRewardedState exists to tell free spins and videos apart, so the missing middle case is the bug, not an intended simplification.

Take the example already described in GetRewardedState: maxAmount 10, videoMax 5, no remove_ads, so freeSpinMax is 1 and freeSpinAddedMax is 4. With a balance of 7, freeLoss is clamp(7 - 5 - 4, 0, 1) = 0 and videoUsable is clamp(7 - 0 - 4, 0, 5) = 3. Today that gives the disabled view with a countdown, although three videos can still be watched. The button sprite also keeps whatever it had last, which is green. After the fix, the same balance shows the enabled root with the video icon on the green background. With a balance of 4, both counts are 0. Today the disabled view appears, still on the stale green sprite. After the fix it appears on grayBG.

The fix is a three-way branch: free spins first, then videos, then the disabled state. Each branch sets all four visual properties: enableRoot, disableRoot, videoIcon and buttonBG.sprite. The polling loop calls UpdateVisuals repeatedly, and the balance can change in either direction after a refill or a spend. Any property a branch leaves untouched would keep the previous state's value. I considered keeping the nested check and only adding a video test inside the first branch. That would still leave the disabled branch without a sprite, and it keeps the dead condition, so one flat chain is clearer. Free spins take priority over videos because a free spin costs the player nothing, which matches the stacking order in GetRewardedState, where the top slice of the balance is free spins.

Edge cases: when remove_ads raises freeSpinMax to 3, the logic is unchanged, because only the two usable counts are read. When videoMax is 0, usableVideoCount is always 0, and the behaviour falls back to today's free-or-disabled split, except that the disabled state is now gray. The countdown labels in LateUpdate are untouched. disableTimer is still written every poll, whether or not its root is visible.

The comment above the branch describes only two states and becomes false, so I rewrite it. I also extend the header summary so it says how the visuals use both counts. A test should drive GetRewardedState's inputs through balances 10, 7 and 4 with the example settings. It should assert green with no icon, green with the icon and the enabled root, and gray with the disabled root, in that order. It should also check that going back from 4 to 10 clears the icon and restores green.

@@ -2,7 +2,9 @@
  * Shows the free-spin reward state for a currency and opens the reward popup from the shop or menu
  * buttons. While update is set, LateUpdate polls twice a second. Each poll refreshes the countdown
  * labels from the currency's next refill time and recomputes the visuals through GetRewardedState,
- * which splits the current balance into usable free spins and videos.
+ * which splits the current balance into usable free spins and videos. The button then offers a
+ * free spin, falls back to a video while videos remain, and only shows the gray disabled countdown
+ * once both are used up.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -115,29 +117,30 @@
 
         descr.text = string.Format(descrString, rState.freeSpinMax);
 
-        // With free spins left, the enabled view is shown; otherwise the disabled view with its
-        // countdown is shown.
+        // With free spins left, the enabled view is shown on a green button. Once they are used
+        // up but videos remain, the enabled view stays with the video icon so a reward can still
+        // be claimed. Only when neither is left is the disabled view with its countdown shown, on
+        // a gray button. Every branch sets all visuals so no state leaks from the previous poll.
         if (rState.usableFreeSpinCount > 0)
         {
             enableRoot.SetActive(true);
             disableRoot.SetActive(false);
             videoIcon.SetActive(false);
-
-            if (rState.usableFreeSpinCount > 0)
-            {
-                buttonBG.sprite = greenBG;
-            }
-            else
-            {
-                buttonBG.sprite = grayBG;
-            }
-
-
+            buttonBG.sprite = greenBG;
+        }
+        else if (rState.usableVideoCount > 0)
+        {
+            enableRoot.SetActive(true);
+            disableRoot.SetActive(false);
+            videoIcon.SetActive(true);
+            buttonBG.sprite = greenBG;
         }
         else
         {
             enableRoot.SetActive(false);
             disableRoot.SetActive(true);
+            videoIcon.SetActive(false);
+            buttonBG.sprite = grayBG;
             
         }
     }
